The transfer dialog gives no feedback. When the byte count, the hex data or the setup packet is wrong, the dialog simply closes on OK and GetInput returns false, so the user never learns which field was refused or why. A control pipe read can also be refused half-way: the new setup packet is already written back to the caller even though the count was rejected.

While the dialog is open it should say which check the input fails, or what the transfer will do. GetInput should change its ref arguments only when all of its checks pass.

Today GetInput shows the dialog and, after OK, runs its checks one after another. For a control pipe it parses txtSetupPacket with HexToBytes and refuses anything that is not exactly 8 bytes. For a read it parses txtCount as a trimmed decimal UInt32 and refuses zero. For a write it parses txtData as hex and refuses null or an empty array. Each refusal is a bare `return false`, and the dialog has already closed by then, because btOK carries DialogResult.OK. The user sees the dialog disappear and the transfer not happen, and nothing says whether the count, the data or the setup packet was to blame.

The second weakness is in the order of writes. In the control pipe branch `setupPacket = setup;` runs before the count or data is checked. The header comment admits this: on a false return setupPacket may already hold the new packet. The caller in renlavik.cs tests `if (!MyForm.GetInput(ref numBytesToTransfer, ref buffer, ref setupPacket))` and most likely gives up on false. That works, but it leaves the caller's setupPacket changed by a transfer that never runs, and any later use of it would see a packet the user never confirmed.

Both weaknesses have the same cause. The checks exist only as early returns mixed with writes to the ref arguments. If every check lives in one place that writes nothing but local results and returns a description of the first failure, the dialog can run it on every keystroke to drive a status line, and GetInput can run it once after OK and copy the results out only on success. So I am adding a private CheckInput that returns null when all checks pass and a short message otherwise, with its results in out parameters. UpdateStatus calls it and shows the outcome in a new Label, lblStatus. A TextChanged handler on the fields that GetInput actually reads calls UpdateStatus.

I considered going further and keeping the dialog open on OK when the input is refused, or disabling OK until the input is valid. I am not doing either. The test harness in DiagnosticsTests probably drives FormTransfers by filling the boxes and closing the dialog, and a disabled or self-cancelling OK could leave such a driver waiting on a modal form that never closes. Callers also rely on false meaning "refused". With OK enabled as it is now, pressing it or Enter on bad input still closes the dialog and returns false. The new part is only that the user could read the reason just before pressing it.

The checks keep their order and their exact conditions, because the status line has to predict what GetInput will do. The setup packet comes first for a control pipe. For a read, `UInt32.TryParse(txtCount.Text.Trim(), out count)` and then `count == 0` are checked. For a write, the HexToBytes result must be neither null nor zero length. I split each compound condition into two returns so the message can tell the cases apart: "not valid hex" versus "needs 8 bytes, 3 given", and "not a whole decimal number" versus "must be above zero". The accepted and refused inputs are the same as before.

One detail keeps CheckInput from simply copying the old code. The read branch does `buffer = new byte[count]`. That is fine once after OK, but CheckInput now runs on every keystroke. A user typing toward a large count, say 4000000000, would make the dialog allocate a new buffer for each digit, growing to gigabytes by the last ones. So CheckInput only hands back the count and, for a write, the parsed data. GetInput allocates the zeroed buffer itself, once, after everything has passed. A count that large still fails the allocation in GetInput, as it does today. That is the same behaviour as before and not this task's concern.

The status line goes at (12, 76) with width 336. The two fields sit at tops 12 and 44 with a height of 20, so they end by 64, and the buttons start at 108. The label fits in the existing 360 by 150 client area without moving anything. The colour is dark red for a refusal and SystemColors.ControlText for the ready message. Both come from System.Drawing, which is already imported, so no new using is needed.

Only the boxes that GetInput reads get the handler. That is txtCount or txtData depending on fRead, plus txtSetupPacket when isControlPipe. The hidden box never changes, and for a non-control pipe the setup field is disabled and ignored, so its text could not change the outcome anyway. UpdateStatus runs once at the end of the field setup, so the label is filled before the dialog is first shown. Since the boxes start empty, the first message is a refusal, such as "Bytes to read must be a whole decimal number." for a read or the setup packet message for a control pipe. That is accurate, because pressing OK at that moment would indeed return false.

GetInput becomes short: the ShowDialog check stays as it is, then CheckInput runs, and only on a null result are the refs written. setupPacket is written only for a control pipe, as before, so a bulk or interrupt caller still gets back whatever it passed in. dwBuffSize gets the count or the data length. buffer gets a fresh zeroed array for a read or the parsed bytes for a write. The guarantee that the written count equals the data length still holds, because both come from the same array.

Take a control pipe read where the user enters "80 06 00 01 00 00 12 00" as the setup packet and "0" as the count, then presses OK. Under the present lines setupPacket becomes the 8 new bytes, the zero count is refused, and GetInput returns false with dwBuffSize and buffer unchanged. The caller holds a mixed state. Under the new lines the status line reads "Bytes to read must be above zero." before OK is pressed, GetInput returns false, and all three refs keep the caller's values. If the count is "18" instead, both versions return true with an 18-byte zeroed buffer, dwBuffSize 18 and the 8-byte packet, and the status line has been showing "Ready to read 18 byte(s)."

A second case is a write of "02 0G". Today HexToBytes strips the space to "020G", the pair "0G" fails, and the dialog closes with false and no explanation. Now the status line says the data is not valid hex while the user is still typing, and GetInput still returns false if OK is pressed. A setup packet of "80 06 00" shows "Setup packet needs 8 bytes, 3 given." and "80 06 0" shows the invalid hex message, because the odd digit count makes HexToBytes return null.

HexToBytes itself stays as it is. Widening what it accepts would be a different change. The header comment has to change, because its last sentences describe exactly the partial write I am removing. The GetInput summary gains the promise that the refs change only on true. The inline comments with examples move into CheckInput next to the conditions they describe.

A test should pin down that a control pipe read with a valid packet and a count of "0" returns false and leaves the caller's setupPacket array reference unchanged. It should check that the valid case still yields an 18-byte buffer. It should also check that lblStatus.Text after setting txtSetupPacket.Text to "80 06 00" names the 8-byte requirement. Since lblStatus is internal like the text boxes, the tests can read it the same way they presumably set the fields.

@@ -2,9 +2,10 @@
  * Modal dialog that collects the input of one pipe transfer and turns it into the arguments of the
  * transfer call. For a read it needs a positive byte count and returns a zeroed buffer of that
  * size. For a write it takes bytes typed in hex and returns them with their count. For a control
- * pipe the setup packet field is enabled and must hold exactly eight hex bytes. GetInput shows the
- * dialog and writes its ref arguments only as each check passes. So when it returns false,
- * setupPacket may already hold the new packet even though the count or data was refused.
+ * pipe the setup packet field is enabled and must hold exactly eight hex bytes. While the dialog
+ * is open a status line under the fields names the first check that the input fails, or what the
+ * transfer will do when all pass. GetInput shows the dialog and writes its ref arguments only when
+ * every check passes, so when it returns false, all three keep the values the caller passed in.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
         internal TextBox txtCount = new TextBox();
         internal TextBox txtData = new TextBox();
         internal TextBox txtSetupPacket = new TextBox();
+        internal Label lblStatus = new Label();
         internal Button btOK = new Button();
         internal Button btCancel = new Button();
 
@@ -43,6 +45,19 @@
             AddField("Setup packet (hex) :", txtSetupPacket, 44);
             // For other pipes the field is disabled, and GetInput never reads it.
             txtSetupPacket.Enabled = isControlPipe;
+
+            // The status line says what GetInput would do with the input as it stands. It is
+            // refreshed on every change of a field that GetInput reads. OK stays enabled, so
+            // accepting refused input still closes the dialog and GetInput returns false.
+            lblStatus.Location = new Point(12, 76);
+            lblStatus.Size = new Size(336, 24);
+            Controls.Add(lblStatus);
+            (fRead ? txtCount : txtData).TextChanged += new EventHandler(OnInputChanged);
+            if (isControlPipe)
+            {
+                txtSetupPacket.TextChanged += new EventHandler(OnInputChanged);
+            }
+            UpdateStatus();
 
             btOK.Text = "OK";
             btOK.Location = new Point(180, 108);
@@ -70,7 +85,8 @@
 
         //*********************************************************************
         //*   GetInput function is to show the form and read its input; false 
-        //*   on Cancel or on input that it cannot read.
+        //*   on Cancel or on input that it cannot read. The ref arguments 
+        //*   change only when it returns true.
         //*********************************************************************
         public bool GetInput(ref uint dwBuffSize, ref byte[] buffer, ref byte[] setupPacket)
         {
@@ -81,14 +97,69 @@
                 return false;
             }
 
+            uint size;
+            byte[] data;
+            byte[] setup;
+            if (CheckInput(out size, out data, out setup) != null)
+            {
+                return false;
+            }
+
+            if (m_isControlPipe)
+            {
+                setupPacket = setup;
+            }
+            // For a write the count always equals the length of the parsed data, so the two
+            // cannot disagree. For a read the zeroed buffer is made only here, once.
+            dwBuffSize = size;
+            buffer = m_fRead ? new byte[size] : data;
+            return true;
+        }
+
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            uint size;
+            byte[] data;
+            byte[] setup;
+            string error = CheckInput(out size, out data, out setup);
+            if (error != null)
+            {
+                lblStatus.ForeColor = Color.DarkRed;
+                lblStatus.Text = error;
+            }
+            else
+            {
+                lblStatus.ForeColor = SystemColors.ControlText;
+                lblStatus.Text = (m_fRead ? "Ready to read " : "Ready to write ") + size + " byte(s).";
+            }
+        }
+
+        // CheckInput applies every check of GetInput to the text as it stands, in the same order.
+        // It returns null and fills its out arguments when all pass, or describes the first
+        // refusal. It allocates no read buffer, since it runs on every change of a field.
+        private string CheckInput(out uint dwBuffSize, out byte[] data, out byte[] setupPacket)
+        {
+            dwBuffSize = 0;
+            data = null;
+            setupPacket = null;
+
             if (m_isControlPipe)
             {
                 byte[] setup = HexToBytes(txtSetupPacket.Text);
                 // A setup packet must be exactly 8 bytes. "80 06 00 01 00 00 12 00" passes; "80 06
                 // 00" gives 3 bytes and is refused.
-                if (setup == null || setup.Length != 8)
-                {
-                    return false;
+                if (setup == null)
+                {
+                    return "Setup packet is not valid hex (pairs of digits, spaces allowed).";
+                }
+                if (setup.Length != 8)
+                {
+                    return "Setup packet needs 8 bytes, " + setup.Length + " given.";
                 }
                 setupPacket = setup;
             }
@@ -98,29 +169,34 @@
                 uint count;
                 // The count is decimal, with surrounding whitespace trimmed. TryParse refuses
                 // signs, letters and values above UInt32.MaxValue, and zero is refused after that.
-                // "18" gives an 18-byte zeroed buffer.
-                if (!UInt32.TryParse(txtCount.Text.Trim(), out count) || count == 0)
-                {
-                    return false;
+                // "18" gives a count of 18.
+                if (!UInt32.TryParse(txtCount.Text.Trim(), out count))
+                {
+                    return "Bytes to read must be a whole decimal number.";
+                }
+                if (count == 0)
+                {
+                    return "Bytes to read must be above zero.";
                 }
                 dwBuffSize = count;
-                buffer = new byte[count];
             }
             else
             {
-                byte[] data = HexToBytes(txtData.Text);
+                byte[] bytes = HexToBytes(txtData.Text);
                 // An empty box gives a zero-length array rather than null, so both cases are
                 // refused here.
-                if (data == null || data.Length == 0)
-                {
-                    return false;
-                }
-                // The written count always equals the length of the parsed data, so the two cannot
-                // disagree.
-                dwBuffSize = (uint)data.Length;
-                buffer = data;
-            }
-            return true;
+                if (bytes == null)
+                {
+                    return "Data to write is not valid hex (pairs of digits, spaces allowed).";
+                }
+                if (bytes.Length == 0)
+                {
+                    return "Data to write is empty.";
+                }
+                dwBuffSize = (uint)bytes.Length;
+                data = bytes;
+            }
+            return null;
         }
 
         // bytes written in hex, pairs of digits with or without spaces
